The stock check difference test checks quantity and total only on the first bill it gets back, so wrong sums on any later bill would go unnoticed. Check the sums and goods of the other bills too. Also cover a check that finds only losses or only gains: it should give one bill per warehouse and none of the other kind. These amounts get posted to stock.

The assertions on the bills built from a stock check's differences look closely at bills[0] only: its goods are 7 and 9, its BillQty is 5 and its Total is 13. What follows for the whole list covers just IsDraft and BillCode, through Assert.All. So the promise in the test's name, one bill per kind and warehouse with its lines summed, is held for the sums of a single bill. The others could carry anything in BillQty and Total.

Take the gain bill, bills[1], which has a single line of goods 8 with quantity 1 and cost 1.5. If the grouping left its Total at 0, or ran the first bill's sum on into it, the present assertions would still pass, because none of them reads that value. With the new ones the same fault fails on the expected 1.5. The loss bill of the second warehouse, bills[2], gets the same treatment: goods 7, quantity 1, total 3.5. I use Assert.Single for the goods, since each of these two bills has exactly one line, and that also catches a line landing in the wrong group.

The second gap is a check whose differences all go one way. Rows that mix both kinds cannot show whether a bill of the missing kind is made anyway, perhaps an empty one. I want a separate theory for this, run for 305 and for 306, because folding it into the mixed test would need a second set of seeded rows and blur what each test is about. The rows go warehouse 2, warehouse 4, warehouse 2 again, so the last has to rejoin the first group. For 306 the expected result is 306/2 with goods 7 and 9, quantity 1 + 3 = 4 and total 1.5 + 4.5 = 6, then 306/4 with goods 8, quantity 2 and total 7. For 305 the figures are the same under the other type. Comparing the complete list of type and warehouse pairs rules out any extra bill.

I considered sending this through the page's ajax call instead, but calling GetBill on StockCheckDAL directly lets the test choose the difference rows and read the models, which is where the sums live. The theory seeds UP_PD_QueryStockCheckDiff and UP_PD_GetBillCode in StubAnswers and clears them in a finally block, as the neighbouring test does with its seeded answers, so nothing leaks into later tests even when an assertion fails.

Nothing outside the tests should need to change. GetBill probably already groups and sums this way for every bill, given that the first one comes out right, but that has to be confirmed by running the new cases. A check with no differences at all is a different question. What GetBill should return there is not something these lines settle, so I leave it out rather than guess at a result.

@@ -329,6 +329,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(305)]
+        [InlineData(306)]
+        public void StockCheckDifferences_OfOneKindOnly_MakeNoBillOfTheOtherKind(int billType)
+        {
+            // Every row is of the one kind; the last one rejoins the bill of warehouse 2.
+            StubAnswers.Add("UP_PD_QueryStockCheckDiff", Rows("BillTypeID,WhsID,GoodsID,Qty,GoodsCostTotal",
+                new object[] { billType, 2, 7, 1, 1.5 }, new object[] { billType, 4, 8, 2, 7 }, new object[] { billType, 2, 9, 3, 4.5 }));
+            StubAnswers.Add("UP_PD_GetBillCode", Rows("BillCode", new object[] { "BS-001" }));
+            try
+            {
+                List<MinusStockBillModel> bills;
+                using (Task task = new Task(StubConnection))
+                {
+                    bills = new StockCheckDAL().GetBill(task, new HashObject { { "BillNo", 12 }, { "CreatorID", 1 } });
+                }
+
+                // The whole list is compared, so an empty bill of the other kind would fail here.
+                Assert.Equal(new[] { billType + "/2", billType + "/4" }, bills.Select(b => b.BillType + "/" + b.WhsID).ToArray());
+                Assert.Equal(new[] { 7, 9 }, bills[0].Details.Select(d => d.GoodsID).ToArray());
+                Assert.Equal(4m, bills[0].BillQty);
+                Assert.Equal(6m, bills[0].Total);
+                Assert.Equal(8, Assert.Single(bills[1].Details).GoodsID);
+                Assert.Equal(2m, bills[1].BillQty);
+                Assert.Equal(7m, bills[1].Total);
+            }
+            finally
+            {
+                StubAnswers.Clear();
+            }
+        }
+
         [Fact]
         public void StockCheckDifferences_MakeOneBillPerKindAndWarehouse_WithItsLinesSummed()
         {
@@ -355,6 +387,14 @@
                 // BillQty 2 + 3 = 5 and Total 7 + 6 = 13 sum the two lines of the first bill.
                 Assert.Equal(5m, bills[0].BillQty);
                 Assert.Equal(13m, bills[0].Total);
+                // The gain bill of warehouse 2 and the loss bill of warehouse 4 have one line each
+                // and carry that line's sums alone.
+                Assert.Equal(8, Assert.Single(bills[1].Details).GoodsID);
+                Assert.Equal(1m, bills[1].BillQty);
+                Assert.Equal(1.5m, bills[1].Total);
+                Assert.Equal(7, Assert.Single(bills[2].Details).GoodsID);
+                Assert.Equal(1m, bills[2].BillQty);
+                Assert.Equal(3.5m, bills[2].Total);
                 Assert.All(bills, b => Assert.Equal(0, b.IsDraft));
                 // Every bill takes the one code the GetBillCode answer supplies.
                 Assert.All(bills, b => Assert.Equal("BS-001", b.BillCode));
